Additional declaration records are meant to be 76 characters wide, but two types miss that. For type 05, a producer identifier, producer name, flavor credit indicator or CBMA rate code longer than its slot pushes everything after it to the right, so the tax rate lands in the wrong columns. Type 08 always comes out one character short. Overlong text in type 05 should be cut to its slot, as in the other types, and type 08 should be full width. Types 02 to 05 and 07 to 10 should share one set of text sizing and padding rules. Apart from these two corrections, the output of those types must not change.

The records here are positional: a value means something only because of the column it sits in. Each GetDataString therefore has two duties. It must give every field its exact width, and it must fill the remainder with blanks. At present each class does both by hand, with its own literal widths and its own count of trailing blanks, and nothing ties those numbers together or to the 76 that the base constructor uses.

Two classes get it wrong in different ways. Information05 pads its text fields with PadRight but never cuts them, and its own comment admits that the length depends on the producer fields staying within 18 and 21 characters. Information08 writes a 2-character country and a 3-character applicability code and then appends 70 blanks, which adds up to 75.

The type 05 case is the harmful one. Take a producer name of 25 characters with the other text fields within their widths and a TTBTaxRate of 1.5. The present code writes 10 characters of X, 18 for the identifier, 25 for the name, 12 zeros, 1 for the indicator, 6 for the rate code and 8 for the rate, which is 80 in all. The rate code starts at offset 66 instead of 62, and the rate starts at 72 instead of 68.

It gets worse when such a record is parsed again, because the base constructor cuts its input at 76. The rate text is three spaces followed by 15000, and only its first four characters survive, so what remains is three spaces and a 1. With the name held to 21 characters the record is 76 long, the rate occupies offsets 68 to 75, and all of its digits are there. The cost is the last four characters of the name, which is far easier to live with than a wrong tax rate.

Type 08 is milder. With country JP and applicability code ABC the present code gives JPABC and 70 blanks, 75 characters; the new code gives JPABC and 71 blanks. Parsing copes with the short form, since the constructor pads, so stored rows need no conversion. A row that is saved again simply gains one trailing blank. Anything that expects the full fixed width probably cares more than the parser does.

I could correct both spots locally by adding Substring calls in Information05 and turning 70 into 71. That would leave the cause alone: every layout would still do its own arithmetic, and the next one added could repeat either slip. The same blank-or-pad-and-cut block already stands in types 02, 03, 04, 07, 08, 09 and 10, so the rule exists and only lacks a single home.

That home is the base class, InformationXX, since all the layouts derive from it. I put two protected static helpers there. TextField sizes one text value: blank becomes spaces, short is padded on the right, long is cut. BuildRecord joins sized fields in order and pads the result to the record width. The width becomes a protected constant that the constructor also uses, so reading and writing share one number. Each GetDataString then reads as a list of fields and widths, and trailing blanks no longer need counting.

BuildRecord deliberately pads without cutting. In type 05 the last field is the rate, and a final cut at 76 would drop digits from a rate too large for 8 characters. A TTBTaxRate of 10000, for example, becomes 100000000, nine digits, and the record comes to 77 characters. That is too long today and stays too long, which at least leaves the problem detectable. Trimming it quietly would turn a bad value into a plausible one, so numbers stay outside this change.

Another option is to throw when text is too long. I decide against it because the neighbouring layouts already cut, and an exception from GetDataString would be a new failure for whoever assigns the object back. The customs entry editor does exactly that with line.InformationElements = information, so the quiet, consistent rule is the safer one here.

In Information05 the ten X characters and the twelve zeros are written regardless of the parsed group name and allocation quantity. That may look odd, but it is existing output that a receiver may rely on, so I pass the same two constants through as fields. I also keep the SafeConverter.ToString calls around the text values. TextField would handle null by itself, but the converter may do more than replace null, and I have no reason to find out by changing the result.

Information07 needs the most care because its flag depends on the version. For version 01 the flag is Y or N, padded to three. For any other version, null included, a missing country gives N/A and a present one gives three spaces. The primary and secondary countries follow the same rule, so I write it once in a private SmeltFields method and call it twice. An empty flag passed through TextField comes out as three spaces, which is exactly the other-version case for a present country.

Checking that by value: version 01 with primary CA, no secondary and cast US gives Y, two spaces, CA, then N and four spaces, then US, then 64 blanks, both before and after. With a null version the same countries give three spaces and CA, then N/A and two spaces, then US and the blanks, again unchanged. A country made only of spaces counts as missing in both forms, because both test it with IsNullOrWhiteSpace.

The remaining layouts, 02, 03, 04, 09 and 10, hold one text field each, of 9, 9, 9, 13 and 11 characters. Their present blank counts of 67, 67, 67, 63 and 65 all bring the total to 76, so padding to the record width gives the same string. Two comments do need to follow the code: the one in Information05 that says producer fields are not cut, and the layout summary of Information08 that speaks of 70 blanks.

Tests should fix the total length and the offsets. For type 05 I would use overlong values in each of the four text fields and check that the rate code still starts at 62 and the rate at 68, and that a rate of 1.5 survives a write and a parse. For type 08 a length of 76 is enough, with both filled and blank fields. For type 07 the four combinations of version 01 or not and country present or missing deserve literal expected strings, and the single-field types need one short, one blank and one overlong value each.

@@ -183,7 +183,33 @@
                 // Padding to 76 and then cutting at 76 makes every offset below 76 valid. A short
                 // input such as "Y" becomes Y followed by 75 spaces, while an 80-character input
                 // keeps only its first 76 characters.
-                Data = data.PadRight(76, ' ').Substring(0, 76);
+                Data = data.PadRight(RecordLength, ' ').Substring(0, RecordLength);
+            }
+
+            /// <summary>
+            /// Width of a whole information record.
+            /// </summary>
+            protected const int RecordLength = 76;
+
+            /// <summary>
+            /// Joins already sized fields in layout order and fills the rest of the record with
+            /// blanks. It never cuts, because the last field can be a number and would lose digits.
+            /// </summary>
+            protected static string BuildRecord(params string[] fields)
+            {
+                return string.Concat(fields).PadRight(RecordLength);
+            }
+
+            /// <summary>
+            /// Sizes one text field. A blank value becomes spaces, a shorter one is padded on the
+            /// right and a longer one is cut, so the fields after it keep their offsets.
+            /// </summary>
+            protected static string TextField(string value, int width)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return "".PadRight(width);
+
+                return value.PadRight(width).Substring(0, width);
             }
 
             /// <summary>
@@ -402,15 +428,7 @@
             /// </summary>
             public override string GetDataString()
             {
-                string information = "";
-
-                if (string.IsNullOrWhiteSpace(ProductExclusionIdentifier))
-                    information += "".PadRight(9);
-                else
-                    information += ProductExclusionIdentifier.PadRight(9).Substring(0, 9);
-
-                information += "".PadRight(67);
-                return information;
+                return BuildRecord(TextField(ProductExclusionIdentifier, 9));
             }
 
             #endregion
@@ -449,15 +467,7 @@
 
             public override string GetDataString()
             {
-                string information = "";
-
-                if (string.IsNullOrWhiteSpace(ProductExclusionIdentifier))
-                    information += "".PadRight(9);
-                else
-                    information += ProductExclusionIdentifier.PadRight(9).Substring(0, 9);
-
-                information += "".PadRight(67);
-                return information;
+                return BuildRecord(TextField(ProductExclusionIdentifier, 9));
             }
 
             #endregion
@@ -496,15 +506,7 @@
 
             public override string GetDataString()
             {
-                string information = "";
-
-                if (string.IsNullOrWhiteSpace(CertificateOfExportationNumber))
-                    information += "".PadRight(9);
-                else
-                    information += CertificateOfExportationNumber.PadRight(9).Substring(0, 9);
-
-                information += "".PadRight(67);
-                return information;
+                return BuildRecord(TextField(CertificateOfExportationNumber, 9));
             }
 
             #endregion
@@ -559,22 +561,23 @@
             /// Writes fields in the order the constructor reads them. The group name slot is always
             /// ten X characters and the allocation slot always twelve zeros, whatever
             /// ControlledGroupName and AllocationQuantity hold, so those parsed values are not
-            /// written back. Producer fields are padded but not cut, so the length depends on them
-            /// staying within 18 and 21 characters.
+            /// written back. Text fields are cut or padded to their widths, so a long producer
+            /// name cannot move the CBMA code or the TTB rate.
             /// </summary>
             public override string GetDataString()
             {
-                string information = "";
-                information += "".PadRight(10, 'X');
-                information += SafeConverter.ToString(ForeignProducerIdentifier, "").PadRight(18);
-                information += SafeConverter.ToString(ForeignProducerName, "").PadRight(21);
-                information += "".PadRight(12, '0');
-                information += SafeConverter.ToString(FlavorContentCreditIndicator, "").PadRight(1);
-                information += SafeConverter.ToString(CBMARateDesignationCode, "").PadRight(6);
                 // Restores the implied decimals: a rate of 1.5 becomes 15000, right-aligned as
                 // three spaces then 15000.
-                information += (TTBTaxRate * 10000).ToInt32().ToString().PadLeft(8);
-                return information;
+                string rate = (TTBTaxRate * 10000).ToInt32().ToString().PadLeft(8);
+
+                return BuildRecord(
+                    "".PadRight(10, 'X'),
+                    TextField(SafeConverter.ToString(ForeignProducerIdentifier, ""), 18),
+                    TextField(SafeConverter.ToString(ForeignProducerName, ""), 21),
+                    "".PadRight(12, '0'),
+                    TextField(SafeConverter.ToString(FlavorContentCreditIndicator, ""), 1),
+                    TextField(SafeConverter.ToString(CBMARateDesignationCode, ""), 6),
+                    rate);
             }
 
             #endregion
@@ -694,46 +697,30 @@
 
             public override string GetDataString()
             {
-                string information = "";
-
-                // Version 01 writes the flag as Y or N padded to three characters. Any other
-                // version, including null, writes N/A for a missing country and three spaces
-                // before a present one. For version 01 with primary CA, no secondary and cast US,
-                // the result is "Y  CA", then N and four spaces, then US, then 64 spaces. Other
-                // versions write three spaces plus CA, then N/A plus two spaces.
+                // For version 01 with primary CA, no secondary and cast US, the result is "Y  CA",
+                // then N and four spaces, then US, then 64 spaces.
+                return BuildRecord(
+                    SmeltFields(PrimaryCountryOfSmelt),
+                    SmeltFields(SecondaryCountryOfSmelt),
+                    TextField(CountryOfCast, 2));
+            }
+
+            /// <summary>
+            /// Writes one three-character smelt flag and its country. Version 01 uses Y or N as
+            /// the flag. Any other version, including null, uses N/A for a missing country and
+            /// three spaces before a present one.
+            /// </summary>
+            private string SmeltFields(string country)
+            {
+                bool hasCountry = !string.IsNullOrWhiteSpace(country);
+                string flag;
+
                 if (Version == "01")
-                {
-                    if (string.IsNullOrWhiteSpace(PrimaryCountryOfSmelt))
-                        information += "N  " + "".PadRight(2);
-                    else
-                        information += "Y  " + PrimaryCountryOfSmelt.PadRight(2).Substring(0, 2);
-
-                    if (string.IsNullOrWhiteSpace(SecondaryCountryOfSmelt))
-                        information += "N  " + "".PadRight(2);
-                    else
-                        information += "Y  " + SecondaryCountryOfSmelt.PadRight(2).Substring(0, 2);
-                }
+                    flag = hasCountry ? "Y" : "N";
                 else
-                {
-                    if (string.IsNullOrWhiteSpace(PrimaryCountryOfSmelt))
-                        information += "N/A" + "".PadRight(2);
-                    else
-                        information += "".PadRight(3) + PrimaryCountryOfSmelt.PadRight(2).Substring(0, 2);
-
-                    if (string.IsNullOrWhiteSpace(SecondaryCountryOfSmelt))
-                        information += "N/A" + "".PadRight(2);
-                    else
-                        information += "".PadRight(3) + SecondaryCountryOfSmelt.PadRight(2).Substring(0, 2);
-                }
-
-                if (string.IsNullOrWhiteSpace(CountryOfCast))
-                    information += "".PadRight(2);
-                else
-                    information += CountryOfCast.PadRight(2).Substring(0, 2);
-
-                information += "".PadRight(64);
-
-                return information;
+                    flag = hasCountry ? "" : "N/A";
+
+                return TextField(flag, 3) + TextField(country, 2);
             }
 
             #endregion
@@ -806,7 +793,7 @@
 
         /// <summary>
         /// Layout: offsets 0 to 1 hold the country of melt and pour and offsets 2 to 4 the
-        /// applicability code. GetDataString appends 70 blanks after them.
+        /// applicability code. The remaining 71 characters are blank.
         /// </summary>
         public class Information08 : InformationXX
         {
@@ -825,20 +812,9 @@
             /// </summary>
             public override string GetDataString()
             {
-                string information = "";
-
-                if (string.IsNullOrWhiteSpace(CountryOfMeltAndPour))
-                    information += "".PadRight(2);
-                else
-                    information += CountryOfMeltAndPour.PadRight(2).Substring(0, 2);
-
-                if (string.IsNullOrWhiteSpace(CountryOfMeltAndPourApplicabilityCode))
-                    information += "".PadRight(3);
-                else
-                    information += CountryOfMeltAndPourApplicabilityCode.PadRight(3).Substring(0, 3);
-
-                information += "".PadRight(70);
-                return information;
+                return BuildRecord(
+                    TextField(CountryOfMeltAndPour, 2),
+                    TextField(CountryOfMeltAndPourApplicabilityCode, 3));
             }
 
             #endregion
@@ -895,15 +871,7 @@
             /// </summary>
             public override string GetDataString()
             {
-                string information = "";
-
-                if (string.IsNullOrWhiteSpace(BifacialCertificationDesignation201))
-                    information += "".PadRight(13);
-                else
-                    information += BifacialCertificationDesignation201.PadRight(13).Substring(0, 13);
-
-                information += "".PadRight(63);
-                return information;
+                return BuildRecord(TextField(BifacialCertificationDesignation201, 13));
             }
 
             #endregion
@@ -947,15 +915,7 @@
             /// </summary>
             public override string GetDataString()
             {
-                string information = "";
-
-                if (string.IsNullOrWhiteSpace(ShipToShoreCraneCertificationDesignation301))
-                    information += "".PadRight(11);
-                else
-                    information += ShipToShoreCraneCertificationDesignation301.PadRight(11).Substring(0, 11);
-
-                information += "".PadRight(65);
-                return information;
+                return BuildRecord(TextField(ShipToShoreCraneCertificationDesignation301, 11));
             }
 
             #endregion
